The progress bar colour of this column cannot be cleanly handled in the Windows Forms designer. The property sits in no category and has no description. The designer cannot tell whether the colour differs from the cell's own default, so it cannot bold or skip it, and "Reset" does nothing useful. Also, giving the column a new progress cell template leaves existing cells painted in the old colour while the property reports the new one. The colour should behave like a normal appearance property, and a new template's colour should show on every row at once.

Today the column keeps its bar colour on the cell template. The `ProgressBarColor` getter returns the template's value and throws `InvalidOperationException` when there is no template. The setter writes the value into the template. If the column belongs to a grid, it then walks every row through `SharedRow`, calls `ApplyBarColor(i, value)` on each `DataGridViewProgressCell` it finds, and calls `InvalidateColumn(this.Index)`. The setter wraps all of this in a try/catch that only logs.

The property carries only `[Browsable(true)]`. The property grid therefore puts it under "Misc" with no explanation. The column also has no `ShouldSerializeProgressBarColor` or `ResetProgressBarColor` method. Without these the designer cannot compare the value to a default, so it has no way to decide whether to write the assignment into the form's code. The columns on the main form, `ColumnID` and `columnAskVolume`, are the kind of columns a developer tunes in that grid. There the missing reset and category would be visible.

A `[DefaultValue]` attribute is the usual fix, but it needs a colour constant written in this class. The real default is whatever a freshly built `DataGridViewProgressCell` starts with, and that probably lives in the cell class. Copying it here would drift as soon as the cell changes. The constructor already creates that fresh cell, so I read its `ProgressBarColor` there, before handing the cell to `CellTemplate`, and keep it in a private readonly field. `ShouldSerializeProgressBarColor` compares the template's current colour with that field. `ResetProgressBarColor` assigns the field back through the public setter. The designer finds these methods by name even when they are private, so they add nothing to the public surface. The public static `_ProgressBarColor` stays untouched, because other code may read it.

The `ShouldSerialize` method must never throw, since the designer calls it while building the grid. It therefore avoids the property getter, which throws on a null template. Instead it calls `GetProgressCellTemplate()` directly and returns false when the template is null. Reset goes through the setter on purpose. That way a reset pushes the colour to existing cells and repaints exactly like a normal assignment. If the template is null, the setter only logs, as it does now.

The second gap is in the `CellTemplate` override. It checks the type and stores the value, and that is all. Say the cells of a bound grid were painted red and a caller then assigns a new progress cell whose colour is blue. `ProgressBarColor` now reports blue, yet every existing row still paints red until someone assigns the colour again. New rows would come out blue, so the column ends up mixed.

The row loop that fixes this already exists inside the property setter. Rather than copy it, I move the loop into a private helper that takes the colour. The helper does nothing when `DataGridView` is null. Otherwise it walks the shared rows, applies the colour to every progress cell, and invalidates the column. Both setters call the helper. The comments about passing the real index `i` and repainting only this column move with the loop, so they stay accurate. The property setter keeps its own try/catch and the comment promising that assignment never throws.

In the `CellTemplate` setter, the push runs only after `base.CellTemplate = value` succeeds, and only for a non-null value. The type check above it guarantees the cast to `DataGridViewProgressCell`. I wrap the push in the same try/catch-and-log pattern as the property setter, so replacing a template cannot fail halfway because of a repaint problem. Exceptions that already exist do not change. A wrong template type still throws `InvalidCastException` with the same message, before anything is stored. A null template is still accepted and now simply skips the push.

The constructor assigns `CellTemplate`, so the new push also runs during construction. At that point `DataGridView` is null, so the helper returns immediately and construction behaves as before. Cloning a column probably goes through the parameterless constructor and then the `CellTemplate` setter. The clone therefore gets the same captured default and, having no grid, skips the push.

Two examples. First, a column whose template starts with the cell's built-in colour, call it D. Today the designer offers no meaningful reset, and it cannot tell whether the colour was ever changed. Afterwards `ShouldSerializeProgressBarColor` returns false while the colour equals D, so nothing is written. After the developer picks `Color.Red` it returns true and the value shows in bold. Choosing Reset goes through the setter with D, which pushes D to all rows and repaints. Second, a grid with three rows showing `Color.Red`, and a new template assigned with `Color.Blue`. Today the getter answers blue while all three rows still paint red. Afterwards `ApplyBarColor(0, Blue)`, `ApplyBarColor(1, Blue)` and `ApplyBarColor(2, Blue)` run, followed by one `InvalidateColumn`, and getter and screen agree.

Callers keep what they have. Existing designer code that assigns `ProgressBarColor` still compiles and behaves the same. The property keeps its name, type and `Browsable` flag, and gains only a category and a description. I word the description in Japanese, like the class's other messages.

Tests should pin down four things. `ShouldSerializeProgressBarColor` is false for a new column and true after a different colour is set. Resetting restores the colour the constructor captured. Assigning a template with another colour to a column already in a grid with rows changes the colour every existing progress cell reports. Assigning a non-progress cell still throws `InvalidCastException`, and assigning null still succeeds without an exception.

@@ -18,12 +18,20 @@
         public static Color _ProgressBarColor;
         private static readonly SimpleLogger logger = new SimpleLogger();
 
+        // Colour a freshly created cell starts with; used by the designer to decide whether the
+        // property needs serialising and what Reset restores.
+        private readonly Color defaultProgressBarColor;
+
         public DataGridViewProgressColumn()
         {
-            this.CellTemplate = new DataGridViewProgressCell();
+            DataGridViewProgressCell template = new DataGridViewProgressCell();
+            this.defaultProgressBarColor = template.ProgressBarColor;
+            this.CellTemplate = template;
         }
 
         [Browsable(true)]
+        [Category("Appearance")]
+        [Description("進捗バーの描画色を取得または設定します。")]
         public Color ProgressBarColor
         {
             get
@@ -47,23 +55,7 @@
                         throw new InvalidOperationException("CellTemplate は有効ではありません。");
                     }
                     this.GetProgressCellTemplate().ProgressBarColor = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int count = rows.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // SharedRow can return a row shared by several indexes, so the real
-                            // index i is passed to ApplyBarColor; cells of any other type are
-                            // skipped.
-                            if (rows.SharedRow(i).Cells[this.Index] is DataGridViewProgressCell cell)
-                            {
-                                cell.ApplyBarColor(i, value);
-                            }
-                        }
-                        // Repaints only this column so the new colour appears on screen.
-                        this.DataGridView.InvalidateColumn(this.Index);
-                    }
+                    this.ApplyBarColorToCells(value);
                 }
                 catch (Exception exception)
                 {
@@ -87,6 +79,19 @@
                     throw new InvalidCastException("CellTemplate は DataGridViewCell を派生したクラスのオブジェクトである必要があります。");
                 }
                 base.CellTemplate = value;
+                // A replacement template brings its own colour; push it to the existing cells so
+                // the column never shows a mix of the old and the new colour.
+                if (value != null)
+                {
+                    try
+                    {
+                        this.ApplyBarColorToCells(((DataGridViewProgressCell)value).ProgressBarColor);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), exception);
+                    }
+                }
             }
         }
 
@@ -96,5 +101,40 @@
             // is set.
             return (DataGridViewProgressCell)this.CellTemplate;
         }
+
+        private void ApplyBarColorToCells(Color color)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            int count = rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // SharedRow can return a row shared by several indexes, so the real
+                // index i is passed to ApplyBarColor; cells of any other type are
+                // skipped.
+                if (rows.SharedRow(i).Cells[this.Index] is DataGridViewProgressCell cell)
+                {
+                    cell.ApplyBarColor(i, color);
+                }
+            }
+            // Repaints only this column so the new colour appears on screen.
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        private bool ShouldSerializeProgressBarColor()
+        {
+            // Called by the designer; must not throw, so the template is read directly instead of
+            // through the ProgressBarColor getter.
+            DataGridViewProgressCell template = this.GetProgressCellTemplate();
+            return (template != null) && (template.ProgressBarColor != this.defaultProgressBarColor);
+        }
+
+        private void ResetProgressBarColor()
+        {
+            this.ProgressBarColor = this.defaultProgressBarColor;
+        }
     }
 }
